The velocity-planning view gives users no way to see or undo what they have changed. Edits go straight into the shared parameters, nothing says which values differ from the stored ones, and there is no way back to the stored values from the view. A failed save is worse: the error text is thrown away and saving is switched off exactly as after a success, so the user believes the values were written. The view should be able to show which parameters are unsaved, discard them on request, and report a failed save while leaving it open to retry.

The place that bothers me most is SetValueToG. It calls SaveData, receives an errorMessage through the out parameter and never reads it. When the result is false it sets CanSave to false, and the next statement sets CanSave to false again whatever happened. Success and failure therefore end in the same state, and nothing on the view model tells them apart.

Take a save that fails with the text "write refused" while CanSave is true. Under the present lines the string dies with the local variable, ErrorMessage keeps whatever it held before, and CanSave becomes false. The user sees a save button that behaves as if the work were done. Under the new lines ErrorMessage becomes "write refused", CanSave stays true, and the method returns before anything is recorded as stored, so the same save can be tried again.

The second gap is behind the first. The view model writes every edit into VelocityPlanningParam.Instance, and the header says it keeps no values of its own. That is sound for sharing, but it means nobody remembers what the stored values were. Without that, the view cannot mark a changed field, cannot say that something is pending, and cannot know whether a failed save left anything outstanding.

So I need a baseline: a copy of the thirteen parameters as they stood when the instance last agreed with the store. There are three such moments, namely after Init in the constructor, after a successful SaveData, and after a discard. The current values keep living only in the shared instance; the baseline is used for comparison and is never written back. The header sentence about keeping no values has to be reworded to say that.

I make the baseline static. The parameters belong to a shared instance, and the constructor comment already says that building a view model replaces unsaved changes made through another one. With a baseline per view model, a second view model's save would leave the first still comparing against old values and claiming unsaved changes that are already written. One baseline beside one instance avoids that. Since the constructor always fills it, no instance member can meet it empty.

For discarding there are two candidates: copy the baseline back through the setters, or call Init again. I choose Init. The constructor already relies on it to reload the stored values, and it gives the truth even when a failed save has written part of the data, which SaveData might do. Copying the baseline back would then restore values that no longer match the store, and the result would look clean while being wrong.

A small private class with typed fields holds the baseline. A dictionary of boxed values would be shorter, but a typed field per parameter lets the compiler check both the member and its type, which suits parameters that mix bool, int and double. The comparison goes through EqualityComparer, so a NaN in both places counts as equal rather than as a change that can never be cleared. Both sides are read from the same shared instance, so no unit conversion comes into it.

Here is the ordinary case with numbers. Suppose the store holds a PrePeekNum of 5 and a LeapSpeed of 3000, and the user sets PrePeekNum to 8. At present the instance holds 8 and that is all anyone can learn. Afterwards UnsavedParameters yields the single name "PrePeekNum" and HasUnsavedChanges is true. Typing 5 again empties the list, because the comparison is by value and not a flag raised by the first edit. Discarding from 8 reloads 5 and notifies the view.

Notification fits best in SetValue, which the parameter setters use after writing the instance. ErrorMessage goes through the same helper, though, and a message text is no parameter, so it should raise its own property change directly and leave the pending state alone. Enabled has no SetValue call in its setter, only the RaiseCanExecuteChanged call, so it needs its own call to refresh the pending state. I keep its present lack of a property change there, since nothing in this work needs it on a normal edit.

A discard has to notify every parameter, Enabled included, and not just the ones that differ. A text box can hold input that never reached the setter because it did not convert; the shared value is then unchanged and no difference exists for it, yet the box should go back to the stored value along with the rest. That is why there is a plain list of names to raise after the reload. It does mean that a new parameter must be added in several spots in this class, which is a cost I accept.

CanSave needs restraint. It is tempting to make saving depend directly on whether there are unsaved changes, but the field is public and the view model only ever turns it off. The view's code-behind assigns ErrorMessage both an empty text and an error text, so it probably also turns CanSave on and off according to input validation. Switching it on from every setter could allow a save while another field is invalid. I leave turning it on where it is, and that link still has to be checked in the view.

Order matters in the discard for the same reason. Raising the property changes makes bound controls refresh at once, and a text-changed handler in the view may well react by setting CanSave or ErrorMessage. I therefore clear both after the notifications and then ask the save command to refresh. A successful save also clears ErrorMessage, because otherwise the text of an earlier failed attempt would stay on screen beside a save that worked. If SaveData ever fails with an empty text, the message is blank, but the changes still show as unsaved.

One limit remains. A second open view model shares the baseline and will compute the right answer when asked, but it is not notified when the first one edits, saves or discards. SetValue only raises the change on its own object, so this is already how parameter values behave between view models. A static event would fix it at the price of keeping closed views alive, and I do not want that trade inside this work.

Tests should pin down the outcomes and not the wiring. After construction nothing is unsaved; one edit lists exactly that name; setting the stored value back empties the list; toggling Enabled counts as a change. A failed save must leave CanSave true, the list intact and the returned text in ErrorMessage, while a successful one must empty the list, clear the text and set CanSave to false. A discard must bring back the stored values and raise a change for all thirteen names. Since the instance is shared, each case needs a freshly built view model.

@@ -2,9 +2,13 @@
  * Exposes the shared velocity-planning parameters to a bound view. Each property reads and writes
  * VelocityPlanningParam.Instance and then raises a change notification, so all range checks live
  * in the parameter class. Building a view model reloads every parameter from the store through
- * Init, and the save command writes them back through SaveData. The view model keeps no parameter
- * values of its own, so several view models see and change the same values.
+ * Init, and the save command writes them back through SaveData. The current values live only in
+ * the shared instance, so several view models see and change the same values. Beside them one
+ * shared snapshot of the values last loaded or saved is kept. It is only compared against, to tell
+ * which parameters are unsaved; the revert command reloads from the store instead.
  */
+using System.Collections.Generic;
+
 namespace WaterPreVelocityPlanningParam
 {
     public class VelocityPlanningViewModel : BaseNotifyProperty
@@ -22,8 +26,9 @@
         private const string OldPrePathVP = "Phoenix.G.Pmts.VelocityPlanning_Ch0";
 
         /// <summary>
-        /// Read by the save command's can-execute check each time it is queried. SetValueToG sets
-        /// it back to false after a save.
+        /// Read by the save command's can-execute check each time it is queried. It is set back to
+        /// false after a successful save and after a revert; a failed save leaves it as it is, so
+        /// that the save can be tried again.
         /// </summary>
         public bool CanSave;
 
@@ -31,6 +36,37 @@
         /// Backing field for SaveCommand, filled on first access of that property.
         /// </summary>
         public BaseCommand saveCommand;
+
+        /// <summary>
+        /// Names of all parameter properties, raised together after a revert.
+        /// </summary>
+        private static readonly string[] ParameterNames =
+        {
+            "Enabled",
+            "PrePeekNum",
+            "InflectionStep",
+            "AccStep",
+            "DecStep",
+            "AccFrequency",
+            "DecFrequency",
+            "LeapSpeed",
+            "GxxSpeed",
+            "InterpType",
+            "WorkpieceThickness",
+            "GxxAccDown",
+            "GxxAccUp"
+        };
+
+        /// <summary>
+        /// Values last loaded or saved. Static because the parameters themselves are shared by all
+        /// view models.
+        /// </summary>
+        private static StoredParameters storedParameters;
+
+        /// <summary>
+        /// Backing field for RevertCommand, filled on first access of that property.
+        /// </summary>
+        private BaseCommand revertCommand;
 
         private string _errorMessage;
 
@@ -42,6 +78,7 @@
             // Init reloads the stored values into the shared instance, so any unsaved change made
             // through another view model is replaced.
             VelocityPlanningParam.Instance.Init();
+            storedParameters = new StoredParameters();
         }
 
         /// <summary>
@@ -51,9 +88,20 @@
         /// <param name="value">传入的参数</param>
         private void SetValue<T>(string propertyName, T value)
         {
-            // Only raises the notification and does not store the value, since each setter has
+            // Only raises notifications and does not store the value, since each setter has
             // already written the shared instance.
             this.RaisePropertyChanged(propertyName);
+            this.NotifyUnsavedChanges();
+        }
+
+        /// <summary>
+        /// 通知未保存状态变更
+        /// </summary>
+        private void NotifyUnsavedChanges()
+        {
+            this.RaisePropertyChanged("UnsavedParameters");
+            this.RaisePropertyChanged("HasUnsavedChanges");
+            this.RevertCommand.RaiseCanExecuteChanged(this.HasUnsavedChanges);
         }
 
         #region 命令
@@ -71,7 +119,47 @@
                 return this.saveCommand;
             }
         }
+
+        /// <summary>
+        /// 放弃未保存的修改
+        /// </summary>
+        public BaseCommand RevertCommand
+        {
+            get
+            {
+                if (null == this.revertCommand)
+                {
+                    this.revertCommand = new BaseCommand(this.RevertChanges, a => this.HasUnsavedChanges);
+                }
+
+                return this.revertCommand;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// 未保存的参数名
+        /// </summary>
+        public string[] UnsavedParameters
+        {
+            get
+            {
+                // Compared by value on each read, so setting a parameter back to its stored value
+                // takes it off the list again.
+                return storedParameters.GetChangedNames();
+            }
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.UnsavedParameters.Length > 0;
+            }
+        }
 
         /// <summary>
         /// 是否开启高级速度规划
@@ -89,6 +177,7 @@
                 // Passes the new Enabled value to RaiseCanExecuteChanged; no property change is
                 // raised for Enabled.
                 this.SaveCommand.RaiseCanExecuteChanged(this.Enabled);
+                this.NotifyUnsavedChanges();
             }
         }
 
@@ -312,7 +401,8 @@
             {
                 this._errorMessage = value;
                 // Raises the change for ErrorMessage so a bound view reads the new text.
-                this.SetValue("ErrorMessage", value);
+                // Not a parameter, so the unsaved state is left alone.
+                this.RaisePropertyChanged("ErrorMessage");
             }
         }
 
@@ -323,14 +413,121 @@
         public void SetValueToG(object parameter)
         {
             string errorMessage;
-            // A false result sets CanSave to false, and the next line does the same after a
-            // success, so can-execute reports false until CanSave is set to true again.
+            // A failed save shows its message and keeps CanSave and the snapshot, so the changes
+            // still count as unsaved and the save can be repeated.
             if (!VelocityPlanningParam.Instance.SaveData(out errorMessage))
             {
-                this.CanSave = false;
-            }
-
+                this.ErrorMessage = errorMessage;
+                return;
+            }
+
+            storedParameters = new StoredParameters();
+            this.NotifyUnsavedChanges();
+            this.FinishPendingChanges();
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改，重新加载已保存的参数
+        /// </summary>
+        /// <param name="parameter">传入的参数</param>
+        private void RevertChanges(object parameter)
+        {
+            // Reloads from the store rather than from the snapshot, so the values are right even
+            // if an earlier failed save wrote some of them.
+            VelocityPlanningParam.Instance.Init();
+            storedParameters = new StoredParameters();
+
+            // Every parameter is raised, so a control holding rejected input is refreshed too.
+            foreach (string name in ParameterNames)
+            {
+                this.RaisePropertyChanged(name);
+            }
+
+            this.NotifyUnsavedChanges();
+            this.FinishPendingChanges();
+        }
+
+        /// <summary>
+        /// 保存或放弃修改后复位保存状态
+        /// </summary>
+        private void FinishPendingChanges()
+        {
+            // Runs after the notifications, since the view may react to them.
             this.CanSave = false;
+            this.ErrorMessage = string.Empty;
+            this.SaveCommand.RaiseCanExecuteChanged(this.Enabled);
+        }
+
+        /// <summary>
+        /// 最近一次加载或保存时的参数快照
+        /// </summary>
+        private sealed class StoredParameters
+        {
+            private readonly bool enabled;
+            private readonly int prePeekNum;
+            private readonly double inflectionStep;
+            private readonly double accStep;
+            private readonly double decStep;
+            private readonly double accFrequency;
+            private readonly double decFrequency;
+            private readonly double leapSpeed;
+            private readonly double gxxSpeed;
+            private readonly int interpType;
+            private readonly double workpieceThickness;
+            private readonly double gxxAccDown;
+            private readonly double gxxAccUp;
+
+            /// <summary>
+            /// Copies the values the shared instance holds now.
+            /// </summary>
+            public StoredParameters()
+            {
+                var param = VelocityPlanningParam.Instance;
+                this.enabled = param.Enabled;
+                this.prePeekNum = param.PrePeekNum;
+                this.inflectionStep = param.InflectionStep;
+                this.accStep = param.AccStep;
+                this.decStep = param.DecStep;
+                this.accFrequency = param.AccFrequency;
+                this.decFrequency = param.DecFrequency;
+                this.leapSpeed = param.LeapSpeed;
+                this.gxxSpeed = param.GxxSpeed;
+                this.interpType = param.InterpType;
+                this.workpieceThickness = param.WorkpieceThickness;
+                this.gxxAccDown = param.GxxAccDown;
+                this.gxxAccUp = param.GxxAccUp;
+            }
+
+            /// <summary>
+            /// Returns the names of the parameters whose shared value differs from this snapshot.
+            /// </summary>
+            public string[] GetChangedNames()
+            {
+                var param = VelocityPlanningParam.Instance;
+                var names = new List<string>();
+                AddIfChanged(names, "Enabled", this.enabled, param.Enabled);
+                AddIfChanged(names, "PrePeekNum", this.prePeekNum, param.PrePeekNum);
+                AddIfChanged(names, "InflectionStep", this.inflectionStep, param.InflectionStep);
+                AddIfChanged(names, "AccStep", this.accStep, param.AccStep);
+                AddIfChanged(names, "DecStep", this.decStep, param.DecStep);
+                AddIfChanged(names, "AccFrequency", this.accFrequency, param.AccFrequency);
+                AddIfChanged(names, "DecFrequency", this.decFrequency, param.DecFrequency);
+                AddIfChanged(names, "LeapSpeed", this.leapSpeed, param.LeapSpeed);
+                AddIfChanged(names, "GxxSpeed", this.gxxSpeed, param.GxxSpeed);
+                AddIfChanged(names, "InterpType", this.interpType, param.InterpType);
+                AddIfChanged(names, "WorkpieceThickness", this.workpieceThickness, param.WorkpieceThickness);
+                AddIfChanged(names, "GxxAccDown", this.gxxAccDown, param.GxxAccDown);
+                AddIfChanged(names, "GxxAccUp", this.gxxAccUp, param.GxxAccUp);
+                return names.ToArray();
+            }
+
+            private static void AddIfChanged<T>(List<string> names, string name, T stored, T current)
+            {
+                if (!EqualityComparer<T>.Default.Equals(stored, current))
+                {
+                    names.Add(name);
+                }
+            }
         }
     }
 }
